In the smart command properties dialog, changing the subfamily or action throws away everything typed into the parameter fields. Going back to the earlier choice gives blank parameters, so one mistaken click can cost the user a whole set of inputs, including those of the command being edited.

While the dialog is open, each combination should keep its inputs, and returning to a subfamily should bring back the action last used there. Since reselecting no longer clears anything, users need a Reset button for fresh parameters. A switch that fails should be reported and leave the previous choice and inputs in place.

The loss comes straight from the two selection handlers. Each one builds a `SmartCommandCommandType` from `_family` and the current selections, asks the broker for a brand new command and passes it to `FillUi`. That ends in `FillCommandPropUi`, which clears `panelParameters` and hosts a new control filled from the new command. Nothing takes the old control's contents anywhere first, so whatever the user typed goes with it.

Take a dialog opened on subfamily 1, action 2, with a value typed into one parameter field. The user picks action 1 and then action 2 again. Under the present lines the second pick creates another command with `SubFamily` 1 and `Action` 2, and the panel shows that command's initial parameters. The typed value is gone, and so are the values the dialog was opened with, because the command passed to the constructor is never looked at again.

The obvious remedy is to call `ReadUi` on the old control before switching and store the resulting command. I decide against it. Reading half-finished input may well fail or complain, and the control may write into the very command object it was filled from. For the first page that object belongs to the caller, so a switch followed by Cancel could change the caller's command. That is only a possibility, but nothing here rules it out, and there is a way that avoids the question.

That way is to keep the parameter controls themselves. A small nested class, `ParameterPage`, holds a command, the subfamily and action it reports, and the control for it. A control that stays alive keeps its text exactly as typed, valid or not, and nobody has to interpret it until the caller asks for the result.

The kept controls stay inside `panelParameters` and are only hidden. Taking them out and putting them back would be closer to the present `Controls.Clear()`, but a control that changes parent can also change its binding context, and a data-bound combo box inside it could then fall back to its first entry. Toggling `Visible` leaves the parent alone. The panel is auto-sized, and hidden children do not take part in layout, so the dialog should still shrink and grow to the visible control.

With several children in the panel, `ReadUi` can no longer take `Controls[0]`, since that would be the oldest control still hosted there, whichever page is current. It reads the control of `_currentPage` instead, and still returns null when there is no control. The callers I know of open the dialog, then call `ReadUi` and use what comes back; one test does so directly after construction, and for it the current page is the one built from the command it passed.

I keep the pages in a list ordered by when they were last shown, rather than in a dictionary keyed by subfamily and action. The subfamily handler has no action to look up: today it deliberately leaves `Action` unset and lets the new command choose. Searching the list from the end with only a subfamily finds the page used there most recently. When no such page exists, the command is still created with `Action` unset, so a first visit behaves as it does now.

Running the same example through the new lines, picking action 1 finds nothing for (1, 1), so a page is created and the (1, 2) control is hidden. Picking action 2 finds (1, 2) and makes that control visible with the typed value in it. If the user had gone to subfamily 3 in between and then back to 1, the search with a null action would return whichever page of subfamily 1 was shown last, and the action combo would be refilled from that page's command.

Keeping inputs takes away the only way users have of getting blank parameters, namely leaving a choice and coming back. So there has to be an explicit replacement, and a Reset button beside the combos is the natural spot. It creates a fresh page for the selected subfamily and action, and `KeepParameterPage` disposes the one it supersedes. On the command the dialog was opened with, this gives the broker's initial parameters, not the values it was opened with, which matches what switching away and back does today.

Failure needs more care than at present. `FillUi` fills the combos first and the parameter control second, so an exception from the broker or the control leaves the combos on the new choice with the panel empty, half filled or still holding the old control. `CreateSmartCommand` is even called outside any try block. With old pages still available, recovery is simple: `RestoreCurrentPage` disposes the page that failed and shows the former one again. The command creation moves into the callback passed to `FillUi`, so its errors are reported through `HandleException` as well.

One consequence is worth stating. If the very first fill fails, there is no former page to return to, so `ReadUi` returns null. Today, if the control throws while being filled, it has already been added to the panel and `ReadUi` would read from it. Null is already a documented result of that method, and a command read from a control that never finished filling is hardly something to rely on. Reset starts disabled and becomes enabled only once a page with a control has been shown, so it stays inert in that case too.

The new controls must still be added to the panel before their `FillUi` runs, as now, because data-bound fields may need a parent. Disposal relies on the broker handing out a new control on each call. That is probably so, since a hosted control is disposed together with the form and a shared one would not survive a second dialog, but `GetSmartControl` should be checked for it. Hidden pages are children of the panel, so closing the form disposes them too.

The blocking flag keeps its role, because refilling the combos still raises their selection events. The check now sits only at the top of `FillUi`, before the callback runs, so a blocked event neither reads the selections nor creates a command. Clearing the flag in a finally block covers an error during restoring too. The button caption goes through the same form localization as the other texts; whether an entry for it has to be added to the language resources still has to be checked.

A test should open the dialog on a command with at least two actions, change a parameter, switch action and back, and assert that `ReadUi` returns the changed value. A second should do the same through another subfamily and check that the former action returns with it. A third should press Reset and expect the initial parameters, and then confirm that another action's inputs survived. For failure, a command whose control cannot be filled should leave both selections and the earlier inputs as they were.

@@ -2,10 +2,12 @@
  * Lets the user choose a subfamily and action for a smart command within one fixed family, and
  * hosts a family-specific parameter control below those choices. The constructor fills both combo
  * boxes from the command's supported values. It then places the control that ObjectBroker returns
- * for the command into the parameters panel, giving it the record field names. Changing either
- * combo builds a command type from the stored family and the current selections, creates a new
- * command and refills the whole UI. A flag ignores the selection events that this refill raises,
- * and the caller reads the edited command back with ReadUi.
+ * for the command into the parameters panel, giving it the record field names. Each subfamily and
+ * action shown gets a page with its own command and control. Changing either combo shows the page
+ * kept for that choice, or creates a new command and page on the first visit, so inputs survive
+ * switching back and forth. The Reset button replaces the current page with a fresh one. A flag
+ * ignores the selection events that refilling the combos raises, and the caller reads the edited
+ * command of the current page back with ReadUi.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,7 @@
         /// <summary>
         /// True while FillUi repopulates the combos. Setting DataSource and SelectedIndex in
         /// LoadComboBox raises SelectedIndexChanged, and without this flag each handler would
-        /// create another command and re-enter FillUi.
+        /// switch pages again and re-enter FillUi.
         /// </summary>
         private bool _blockUiEvents;
         /// <summary>
@@ -40,10 +42,59 @@
         /// </summary>
         private readonly Dictionary<string, string> _recordFieldNameValueList;
         /// <summary>
-        /// Set once at construction, because the combos only choose subfamily and action. Both
-        /// handlers reuse it, and the help link maps it to a topic.
+        /// Set once at construction, because the combos only choose subfamily and action. Every
+        /// command created here uses it, and the help link maps it to a topic.
         /// </summary>
         private readonly int _family;
+        /// <summary>
+        /// One page for each subfamily and action shown so far, the most recently shown last.
+        /// </summary>
+        private readonly List<ParameterPage> _parameterPages = new List<ParameterPage>();
+        /// <summary>
+        /// The page the combos and the panel show. Null until a page has been shown successfully.
+        /// </summary>
+        private ParameterPage _currentPage;
+
+        #endregion
+
+        #region Parameter page class
+
+        /// <summary>
+        /// A command together with the control that edits its parameters. The control keeps the
+        /// inputs as typed while another page is shown, so they need not be valid to survive.
+        /// </summary>
+        private sealed class ParameterPage
+        {
+            public ParameterPage(SmartCommand.SmartCommand command)
+            {
+                Command = command;
+                SubFamily = command.GetSubFamily();
+                Action = command.GetAction();
+                ParameterControl = ObjectBroker.ObjectBroker.GetSmartControl(command);
+            }
+
+            public SmartCommand.SmartCommand Command { get; private set; }
+
+            public int SubFamily { get; private set; }
+
+            public int Action { get; private set; }
+
+            /// <summary>
+            /// Null for a command without a parameter control.
+            /// </summary>
+            public SmartCommandCtl ParameterControl { get; private set; }
+
+            /// <summary>
+            /// Disposing the control also removes it from the panel that hosts it.
+            /// </summary>
+            public void Discard()
+            {
+                if (ParameterControl != null)
+                {
+                    ParameterControl.Dispose();
+                }
+            }
+        }
 
         #endregion
 
@@ -67,7 +118,7 @@
             _recordFieldNameValueList = recordFieldNameValueList;
             _family = family;
 
-            FillUi(smartCommand);
+            FillUi(() => new ParameterPage(smartCommand));
         }
 
         #endregion
@@ -75,30 +126,119 @@
         #region User interface methods
 
         /// <summary>
-        /// Does nothing if a fill is already in progress. On an exception the error is reported and
-        /// the flag is cleared, so later selections are not ignored for good.
-        /// </summary>
-        private void FillUi(SmartCommand.SmartCommand smartCommand)
-        {
+        /// Shows the page that getPage returns and keeps it for later visits. Does nothing if a
+        /// fill is already in progress. On an exception the page shown before is put back and the
+        /// error is reported, so the combos never describe a command other than the hosted one.
+        /// </summary>
+        private void FillUi(Func<ParameterPage> getPage)
+        {
+            if (_blockUiEvents)
+            {
+                return;
+            }
+
+            ParameterPage page = null;
+
             try
             {
-                if (!_blockUiEvents)
+                _blockUiEvents = true;
+
+                page = getPage();
+                ShowParameterPage(page);
+                KeepParameterPage(page);
+                _currentPage = page;
+            }
+            catch (Exception ex)
+            {
+                RestoreCurrentPage(page);
+                ex.HandleException();
+            }
+            finally
+            {
+                _blockUiEvents = false;
+            }
+        }
+
+        private void ShowParameterPage(ParameterPage page)
+        {
+            FillCommandTypeUi(page.Command);
+            FillCommandPropUi(page);
+        }
+
+        /// <summary>
+        /// Drops a new page that could not be shown and returns to the current one, if any.
+        /// </summary>
+        private void RestoreCurrentPage(ParameterPage failedPage)
+        {
+            if (failedPage != null && !_parameterPages.Contains(failedPage))
+            {
+                failedPage.Discard();
+            }
+
+            if (_currentPage != null)
+            {
+                ShowParameterPage(_currentPage);
+            }
+        }
+
+        /// <summary>
+        /// Moves the page to the end of the list. Another page for the same subfamily and action is
+        /// superseded and discarded, which is how a reset gets rid of the old inputs.
+        /// </summary>
+        private void KeepParameterPage(ParameterPage page)
+        {
+            var supersededPage = FindParameterPage(page.SubFamily, page.Action);
+
+            if (supersededPage != null)
+            {
+                _parameterPages.Remove(supersededPage);
+
+                if (supersededPage != page)
                 {
-                    _blockUiEvents = true;
-
-                    // The combos are filled before the parameter control so their selection events
-                    // fire while the flag is still set.
-                    FillCommandTypeUi(smartCommand);
-                    FillCommandPropUi(smartCommand);
-
-                    _blockUiEvents = false;
+                    supersededPage.Discard();
                 }
             }
-            catch (Exception ex)
-            {
-                ex.HandleException();
-                _blockUiEvents = false;
-            }
+
+            _parameterPages.Add(page);
+        }
+
+        /// <summary>
+        /// Returns the most recently shown page of the subfamily, limited to the action if one is
+        /// given, or null if there is none.
+        /// </summary>
+        private ParameterPage FindParameterPage(int subFamily, int? action)
+        {
+            for (var i = _parameterPages.Count - 1; i >= 0; i--)
+            {
+                var page = _parameterPages[i];
+
+                if (page.SubFamily == subFamily && (action == null || page.Action == action.Value))
+                {
+                    return page;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a page with a new command. Without an action the type's Action is left unset, so
+        /// the created command supplies its own.
+        /// </summary>
+        private ParameterPage CreateParameterPage(int subFamily, int? action)
+        {
+            var smartCommandType = new SmartCommandCommandType
+            {
+                Family = _family,
+                SubFamily = subFamily
+            };
+
+            if (action.HasValue)
+            {
+                smartCommandType.Action = action.Value;
+            }
+
+            return new ParameterPage(ObjectBroker.ObjectBroker.CreateSmartCommand(smartCommandType));
         }
 
         private void FillCommandTypeUi(SmartCommand.SmartCommand smartCommand)
@@ -107,36 +247,45 @@
             LoadComboBox(comboBoxAction, smartCommand.GetSupportedActions(), smartCommand.GetAction());
         }
 
-        private void FillCommandPropUi(SmartCommand.SmartCommand smartCommand)
-        {
-            // The panel is cleared before the null check, so a command without a control leaves
-            // the panel empty.
-            var smartCommandCtl = ObjectBroker.ObjectBroker.GetSmartControl(smartCommand);
-            panelParameters.Controls.Clear();
-
-            if (smartCommandCtl == null)
-            {
-                return;
-            }
-
-            panelParameters.Controls.Add(smartCommandCtl);
-            smartCommandCtl.FillUi(smartCommand, new List<string>(_recordFieldNameValueList.Keys));
-        }
-
-        /// <summary>
-        /// Returns null when no parameter control is hosted. Otherwise it returns the command that
-        /// the first panel child, added by FillCommandPropUi, builds from its inputs.
+        private void FillCommandPropUi(ParameterPage page)
+        {
+            // The other controls are hidden rather than removed, because a change of parent can
+            // reset data-bound inputs. A command without a control leaves the panel blank.
+            foreach (Control control in panelParameters.Controls)
+            {
+                control.Visible = false;
+            }
+
+            var smartCommandCtl = page.ParameterControl;
+
+            if (smartCommandCtl != null)
+            {
+                // Only a new control is filled. One shown before still holds the user's inputs.
+                if (!panelParameters.Controls.Contains(smartCommandCtl))
+                {
+                    panelParameters.Controls.Add(smartCommandCtl);
+                    smartCommandCtl.FillUi(page.Command, new List<string>(_recordFieldNameValueList.Keys));
+                }
+
+                smartCommandCtl.Visible = true;
+            }
+
+            buttonResetParameters.Enabled = smartCommandCtl != null;
+        }
+
+        /// <summary>
+        /// Returns null when the current page has no parameter control or no page could be shown.
+        /// Otherwise it returns the command that the control of the current page builds from its
+        /// inputs. Inputs kept on other pages are not part of the result.
         /// </summary>
         public SmartCommand.SmartCommand ReadUi()
         {
-            if (panelParameters.Controls.Count < 1)
+            if (_currentPage == null || _currentPage.ParameterControl == null)
             {
                 return null;
             }
 
-            var smartCommandCtl = (SmartCommandCtl)panelParameters.Controls[0];
-
-            return smartCommandCtl == null ? null : smartCommandCtl.ReadUi();
+            return _currentPage.ParameterControl.ReadUi();
         }
 
         /// <summary>
@@ -186,39 +335,32 @@
 
         private void ComboBoxSubFamilySelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_blockUiEvents)
-            {
-                return;
-            }
-
-            // Action is left unset, so the created command supplies its own action and the action
-            // combo is reloaded for the new subfamily.
-            var smartCommandType = new SmartCommandCommandType
-            {
-                Family = _family,
-                SubFamily = GetSelectedSubFamilyFromUi()
-            };
-
-            var smartCommand = ObjectBroker.ObjectBroker.CreateSmartCommand(smartCommandType);
-            FillUi(smartCommand);
+            // The selected action belongs to the former subfamily, so none is passed on. The action
+            // last used in the new subfamily comes back, or a new command supplies its own.
+            FillUi(() =>
+            {
+                var subFamily = GetSelectedSubFamilyFromUi();
+
+                return FindParameterPage(subFamily, null) ?? CreateParameterPage(subFamily, null);
+            });
         }
 
         private void ComboBoxActionSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_blockUiEvents)
-            {
-                return;
-            }
-
             // Uses both current selections, so the subfamily is kept and only the action changes.
-            var smartCommandType = new SmartCommandCommandType
-            {
-                Family = _family,
-                SubFamily = GetSelectedSubFamilyFromUi(),
-                Action = GetSelectedActionFromUi()
-            };
-            var smartCommand = ObjectBroker.ObjectBroker.CreateSmartCommand(smartCommandType);
-            FillUi(smartCommand);
+            FillUi(() =>
+            {
+                var subFamily = GetSelectedSubFamilyFromUi();
+                var action = GetSelectedActionFromUi();
+
+                return FindParameterPage(subFamily, action) ?? CreateParameterPage(subFamily, action);
+            });
+        }
+
+        private void ButtonResetParametersClick(object sender, EventArgs e)
+        {
+            // Always creates a page, which then supersedes the one kept for the same selections.
+            FillUi(() => CreateParameterPage(GetSelectedSubFamilyFromUi(), GetSelectedActionFromUi()));
         }
 
         #endregion
@@ -278,6 +420,7 @@
         private ComboBox comboBoxSubFamily;
         private Label labelSubFamily;
         private Label labelAction;
+        private Button buttonResetParameters;
         private Panel panelParameters;
 
         private void InitializeComponent()
@@ -288,6 +431,7 @@
             this.comboBoxSubFamily = new System.Windows.Forms.ComboBox();
             this.labelSubFamily = new System.Windows.Forms.Label();
             this.labelAction = new System.Windows.Forms.Label();
+            this.buttonResetParameters = new System.Windows.Forms.Button();
             this.panelParameters = new System.Windows.Forms.Panel();
             this.groupBoxCommand.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
@@ -296,6 +440,7 @@
             // groupBoxCommand
             // 
             this.groupBoxCommand.AutoSize = true;
+            this.groupBoxCommand.Controls.Add(this.buttonResetParameters);
             this.groupBoxCommand.Controls.Add(this.tableLayoutPanel1);
             this.groupBoxCommand.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBoxCommand.Location = new System.Drawing.Point(5, 5);
@@ -364,6 +509,17 @@
             this.labelAction.Size = new System.Drawing.Size(37, 13);
             this.labelAction.TabIndex = 2;
             this.labelAction.Text = "Action";
+            // 
+            // buttonResetParameters
+            // 
+            this.buttonResetParameters.Enabled = false;
+            this.buttonResetParameters.Location = new System.Drawing.Point(375, 23);
+            this.buttonResetParameters.Name = "buttonResetParameters";
+            this.buttonResetParameters.Size = new System.Drawing.Size(100, 23);
+            this.buttonResetParameters.TabIndex = 1;
+            this.buttonResetParameters.Text = "Reset";
+            this.buttonResetParameters.UseVisualStyleBackColor = true;
+            this.buttonResetParameters.Click += new System.EventHandler(this.ButtonResetParametersClick);
             // 
             // panelParameters
             //
